A logger factory hands out ordinary loggers and file loggers from one pool keyed only by name. Whichever kind is requested first under a name is what every later request gets, so asking for a file logger can silently return an ordinary one, and the reverse. Output meant for a file may then never reach it, depending on call order. A derived factory should be able to choose to keep the two kinds apart, so that the same name can have one logger of each kind. Factories that do not ask for this must behave exactly as today.

Both getters look a name up in the same dictionary, allLoggers, and return whatever sits there. The key is the bare name and carries nothing about which kind of logger was created. The comment in GetLogger says as much: a name first created as a file logger comes back from GetLogger too, and the reverse. GetFileLogger only reaches CreateFileLogger when the name is completely new to the factory.

Take a factory that has just been built. GetLogger("Import") stores an ordinary logger under "Import". GetFileLogger("Import") then finds the key and returns that same ordinary logger, and CreateFileLogger is never called. Swap the two calls and both callers hold the file logger instead. The result depends on which part of the program runs first, and neither caller gets any sign that it received the other kind.

I don't want to split the pool for everyone. Some derived factory may rely on one name meaning one instance, and in such a factory a split would suddenly create a second logger, perhaps opening a file that is not opened now. So this has to be a choice made by the derived factory. A constructor argument suits it, because the choice must be settled before the first lookup and must not change afterwards. A settable property could be flipped after loggers are already cached, and then there would be the question of where the existing entries belong.

The parameterless constructor stays and passes false to a new protected one that takes separateFileLoggers. ConsoleLogFactory derives from this base, and any derived class that relies on the parameterless constructor keeps compiling and keeps the shared pool. ConsoleLogFactory also overrides GetFileLogger itself, so the base lookup matters for it only if that override calls down, which still has to be checked. Either way the default gives it what it has now.

For the storage I add a second field, fileLoggers, which is either a dictionary of its own or simply a reference to allLoggers. That way GetFileLogger has a single code path and no test of the flag: it always reads and writes fileLoggers. The alternative of one dictionary with a prefix on the key for file loggers would need a prefix that no caller's name could ever begin with, and nothing restricts the names. Field initialisers run before the constructor body, so allLoggers already exists when the body assigns it.

With true passed, GetLogger("Import") stores its logger in allLoggers, GetFileLogger("Import") misses in fileLoggers, calls CreateFileLogger and stores the result there. Further calls to either getter return their own cached instance, in whichever order they come. With false, or with the parameterless constructor, fileLoggers is allLoggers, so the second call finds the ordinary logger exactly as before.

The lock needs a little thought. I keep allLoggers as the lock object in GetFileLogger even when the dictionaries are separate. Two locks would let an ordinary logger and a file logger be created at the same time, which a derived factory may not expect. They could also deadlock if each create method asked the factory for a logger of the other kind while another thread did the opposite. One lock rules both out, at the price that creating one kind still holds up lookups of the other, which is already the case. The comments need care too: the summary "All Loggers" and the remark in GetLogger about sharing are no longer true for every factory, so both should state the condition.

A test should use a small derived factory whose create methods return distinguishable loggers. With the parameterless constructor, asking for both kinds under one name should yield the same instance, in either order. With separation on, the two should differ, each should come from its own create method, and repeated requests should return the same instance per kind. Passing false explicitly should match the parameterless case.

@@ -15,15 +15,40 @@
     [NotNull] private readonly NestedDiagnosticsContext ndc = new NestedDiagnosticsContext();
 
     /// <summary>
-    ///   All Loggers
+    ///   The loggers by name. Holds the file loggers too, unless the factory keeps them separate.
     /// </summary>
     [NotNull, ItemNotNull] private readonly System.Collections.Generic.Dictionary<string, ILog> allLoggers = new System.Collections.Generic.Dictionary<string, ILog>();
 
     /// <summary>
+    ///   The file loggers by name. This is <see cref="allLoggers" /> itself, unless the factory
+    ///   keeps file loggers separate.
+    /// </summary>
+    [NotNull, ItemNotNull] private readonly System.Collections.Generic.Dictionary<string, ILog> fileLoggers;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="LoggerFactoryBase" /> class.
     /// </summary>
+    /// <remarks>
+    ///   Ordinary loggers and file loggers share their names: the first one created under a name is
+    ///   returned for both kinds.
+    /// </remarks>
     protected LoggerFactoryBase()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="LoggerFactoryBase" /> class.
+    /// </summary>
+    /// <param name="separateFileLoggers">
+    ///   If set to <c>true</c>, a name can have one ordinary logger and one file logger. If set to
+    ///   <c>false</c>, the first logger created under a name is returned for both kinds.
+    /// </param>
+    protected LoggerFactoryBase(bool separateFileLoggers)
+    {
+      fileLoggers = separateFileLoggers
+        ? new System.Collections.Generic.Dictionary<string, ILog>()
+        : allLoggers;
     }
 
     /// <summary>
@@ -74,8 +99,8 @@
       // instance.
       lock (allLoggers)
       {
-        // Both getters share this dictionary. A name first created as a file logger is returned by
-        // GetLogger too, and the reverse.
+        // Unless file loggers are kept separate, both getters share this dictionary. A name first
+        // created as a file logger is then returned by GetLogger too, and the reverse.
         if (allLoggers.ContainsKey(name))
         {
           return allLoggers[name];
@@ -96,16 +121,17 @@
     [NotNull]
     public virtual ILog GetFileLogger([NotNull] string name)
     {
-      // Same locking and caching as GetLogger, but new entries come from CreateFileLogger.
+      // Same caching as GetLogger, but new entries come from CreateFileLogger. The lock is the same
+      // one even if file loggers are kept separate, so both kinds are never created concurrently.
       lock (allLoggers)
       {
-        if (allLoggers.ContainsKey(name))
+        if (fileLoggers.ContainsKey(name))
         {
-          return allLoggers[name];
+          return fileLoggers[name];
         }
 
         ILog log = CreateFileLogger(name);
-        allLoggers.Add(name, log);
+        fileLoggers.Add(name, log);
         return log;
       }
     }
